Screens that show or request real-time signals by name have to fetch the signal ids for the current user level and then convert each one back to a name. Every caller repeats this loop, and each one handles ids without a name differently. The instrument should offer a single call that returns the real-time signal names for a user level, in the list's order.

The contract gives real-time signals only as ids. `GetRealTimeSignalList(ApplicationUserLevel)` returns a `List<int>`. Separately, `SignalIdToName` and `SignalNameToId` convert between ids and names, and the doc comment says so. Anything that wants names, such as a picker built from `GetSupportedSignalNames`, must combine these calls itself. Each caller also has to decide what to do when an id has no name. The gap comes from how the contract is shaped: the filtered list and the naming are both there, but nothing joins them.

The obvious fix is a new member on the interface. But `IMercuryInstrument` has implementers, and at least one stand-in class implements every member by hand. A new abstract member would break all of them. A default interface member would avoid that, but only on language versions this code may not target. An extension method in the same namespace avoids both problems. It is built only from `GetRealTimeSignalList` and `SignalIdToName`, so every implementation gets the same behaviour for free and `IMercuryInstrument` keeps its current members.

I use `SignalIdToName` rather than `GetSignalEnumToString`. The comment on `SignalIdToName` says it is the converter that round-trips with `SignalNameToId`. Its names can therefore be sent back through `SignalNameToId`. `GetSignalEnumToString` is probably a display text and may not convert back.

Edge cases are few. The names keep the order of the id list, and no sorting or de-duplication happens. An id where `SignalIdToName` returns null or an empty string is skipped, so callers never see a blank entry. An implementation could also return a null list from `GetRealTimeSignalList`. In that case the helper returns an empty list rather than throwing, because a caller that wants names for display has nothing to show anyway. The comment on `GetRealTimeSignalList` gains a sentence pointing to the name-based counterpart, so readers of the interface can find it.

Take an example where `GetRealTimeSignalList` returns {3, 7}, `SignalIdToName(3)` returns a name and `SignalIdToName(7)` returns null. Today the caller gets {3, 7} and has to loop and filter on its own. With the helper, `GetRealTimeSignalNames(userLevel)` returns a one-element list holding the name for 3. If the id list comes back null, the helper returns an empty list.

A test should use a fake instrument with a fixed id list and a fixed name mapping. It should check three things: the order is kept, ids without a name are dropped, and a null id list gives an empty result. It should also confirm that `userLevel` is passed through to `GetRealTimeSignalList` unchanged.

@@ -132,6 +132,7 @@
 
         /// <summary>
         /// The real-time signal list depends on the caller's ApplicationUserLevel.
+        /// GetRealTimeSignalNames gives the same list as signal names, in the same order.
         /// </summary>
         List<int> GetRealTimeSignalList(ApplicationUserLevel userLevel);
 
@@ -251,4 +252,36 @@
         void UpgradeStarted();
         void UpgradeFinished();
     }
+
+    /// <summary>
+    /// Name-based helpers layered on top of IMercuryInstrument.
+    /// </summary>
+    public static class MercuryInstrumentSignalExtensions
+    {
+        /// <summary>
+        /// Returns the names of the real-time signals available at userLevel, in the same order
+        /// as GetRealTimeSignalList. Signals for which SignalIdToName gives no name are left out,
+        /// and an empty list is returned when the instrument reports no signal list.
+        /// </summary>
+        public static List<string> GetRealTimeSignalNames(this IMercuryInstrument instrument, ApplicationUserLevel userLevel)
+        {
+            List<string> names = new List<string>();
+            List<int> signalIds = instrument.GetRealTimeSignalList(userLevel);
+            if (signalIds == null)
+            {
+                return names;
+            }
+
+            foreach (int signalId in signalIds)
+            {
+                string name = instrument.SignalIdToName(signalId);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
